Protocol seeding assumes each name has at most one current version. If a name has several current rows, deprecating it or inserting a newer preset demotes only one of them, and the others stay current. Seeding should demote every current version so a deprecated name has none and an updated preset is the only current version.

Seeding changes IsCurrent in two places. In step 2, each deprecated name loads one row with FirstOrDefaultAsync, filtered on Name and IsCurrent, and demotes it. In step 4, when a preset differs from the stored version, only dbProtocolWithNameAndCurrent is demoted. That row is also the first match for the name with IsCurrent set. Nothing stops the table from holding several current rows with the same name. In that case one pass of seeding leaves the extra rows current. A deprecated protocol then still shows up as current, and an updated preset sits beside an older version that is also marked current.

One option is to loop FirstOrDefaultAsync until it returns null. That does not work, because the demotion is only saved later, so the query keeps finding the same row in the database. A better approach queries all rows that match Name and IsCurrent with ToListAsync and demotes each one. In step 2, every demotion increments countDeprecated, so the existing check still decides whether SaveChangesAsync runs. In step 4 the query runs before saveProtocol is added, so the new version is not in the results. The row already loaded with its includes is probably returned as the same tracked instance, so it is still demoted once. When no current version exists, the list is empty, and this covers the old null check. The demotions are still saved in the same SaveChangesAsync call as the insert. If that call throws, the catch clears the tracker and none of the demotions are saved.

The match check itself does not change. If the first current version matches the preset, the loop continues and does not touch any duplicates. This task only covers deprecation and the insert of a new version. A name repeated in deprecated_protocols gets queried twice and counted twice, which only affects the save gate. Two comments described the single-row behaviour and need rewording.

As an example, take two current rows named X with X deprecated. Today countDeprecated is 1 and one X row stays current. With the change, countDeprecated is 2 and neither row stays current. Now take two current rows named Y and a changed preset Y. Today the insert leaves two Y rows current. With the change, only the new row is current. Tests should check both cases.

@@ -85,13 +85,15 @@
             // 2. Deprecate all deprecated protocols still marked as IsCurrent in the DB.
             try
             {
-                // Counts the demotions so SaveChangesAsync runs only when something changed. Only
-                // the first current row for each deprecated name is loaded and demoted.
+                // Counts the demotions so SaveChangesAsync runs only when something changed. Every
+                // current row for each deprecated name is loaded and demoted.
                 int countDeprecated = 0;
                 foreach (string deprecated_protocol in factoryPresetProtocolsSeedData.deprecated_protocols)
                 {
-                    var dp = await _context.protocol.FirstOrDefaultAsync(dp => dp.Name == deprecated_protocol && dp.IsCurrent);
-                    if (dp != null)
+                    List<Protocol> dps = await _context.protocol
+                        .Where(p => p.Name == deprecated_protocol && p.IsCurrent)
+                        .ToListAsync();
+                    foreach (Protocol dp in dps)
                     {
                         dp.IsCurrent = false;
                         countDeprecated++;
@@ -224,12 +226,17 @@
 
                     Protocol saveProtocol = seedProtocol.ToEntity();
 
-                    // The old row stays tracked, so its demotion is saved in the same
-                    // SaveChangesAsync call as the insert of the new version. If that save throws,
-                    // both changes are discarded and the old version stays current.
-                    if (dbProtocolWithNameAndCurrent != null)
-                    {
-                        dbProtocolWithNameAndCurrent.IsCurrent = false;
+                    // Every current row with this name is demoted, not only the one loaded above,
+                    // so the new version is the only current one. The old rows stay tracked, so
+                    // their demotion is saved in the same SaveChangesAsync call as the insert of
+                    // the new version. If that save throws, all changes are discarded and the old
+                    // versions stay current.
+                    List<Protocol> currentVersions = await _context.protocol
+                        .Where(p => p.Name == seedProtocol.name && p.IsCurrent)
+                        .ToListAsync();
+                    foreach (Protocol currentVersion in currentVersions)
+                    {
+                        currentVersion.IsCurrent = false;
                     }
                     saveProtocol.IsCurrent = true;
                     if (saveProtocol.PlateMap != null)
